When the BOSS02_00 spawn and chaos setup goes wrong, the boss either crashes with an exception that does not say what was wrong, or quietly does the wrong thing.

- A version parameter that is not an integer fails with a generic parse error.
- A spawn table whose rates do not add up to 100 can hand the closing -1 entry to the spawner.
- A failed spawn drops its reservation without any trace.
- A missing chaos-area collision crashes the fiber.
- A lost absorb heal or stun vanishes silently.

Each of these should be reported in terms of this boss and its tables. A missing version value then also fails as a format error.

The boss has several points where bad configuration or a refused request either throws an exception with no context or continues silently in a wrong state. I want each of those points to say what happened, in terms of this boss.

The first is OnStart. It calls int.Parse on mParam[Params.Member.Version]. A value like "2a" throws a FormatException whose message does not name the parameter or the boss. A missing value throws ArgumentNullException instead. I want int.TryParse, and on failure a FormatException that quotes the offending value and names BOSS02_00. Both bad inputs then fail the same way. The one caller-visible difference is that a null version now surfaces as a FormatException rather than an ArgumentNullException. The OnStart summary gets a sentence saying so.

The second point is the weightiest: S_GetPopData. Today it is an unbounded while (true) loop. It adds tbl[idx].rate to a running total and stops when the draw from Randi(100) falls below it. It also steps straight onto the closing PopData(-1, 100, 100) entry if the earlier rates do not cover the draw. That terminator carries rate 100, so it catches every draw the real rows miss. Its index is returned, and the spawn then passes id -1 to the spawner. With the current tables this never happens, because the noise rates are 10, 10, 10, 5, 25, 10, 10, 20 (sum 100) and the obstacle rates are 80 and 20. But the whole guarantee rests on someone keeping these sums exact by hand.

Take a noise table edited so its real rows sum to 90, and a draw of 95. Today the total passes 90 and then reaches 190 at index 8, so 8 is returned and the -1 row is reserved. With the bounded loop, the walk stops when it meets an entry whose id is negative. If it never meets one, it stops at tbl.Length. In either case it logs that the table reaches only 90 while draw 95 matched nothing, and returns -1. The documented example still holds: a draw of 33 in the real noise table passes totals 10, 20, 30 and stops at 35 with index 3.

Returning -1 instead of throwing is deliberate. As far as I can tell, the reservation fields already use -1 for "nothing pending", so a miss becomes "no reservation this time", and the fiber keeps running. The alternative of clamping to the last real row would hide the table error and bias the spawn odds. Throwing would kill the chaos fiber in the middle of a fight.

A broken table only shows itself when an unlucky draw lands in the gap, so I also want to check the tables up front. A small checker runs over each table up to its terminator or its end. It logs any row with a negative rate, and any row whose size alone cannot pass S_CheckCost against an empty budget. Such a row is worse than a skewed rate: S_ReqEnmObs only counts the wait down while the cost check passes, so that reservation would never spawn and would stall spawning.

The checker also logs when the rates do not add up to exactly 100, because then some draws reserve nothing, or some rows become unreachable. Reusing S_CheckCost(0, row) keeps the checker on the same 500 limit instead of repeating the number. I call it at the top of S_InitEnmObs for both the noise and obstacle tables, and that summary says so. With today's tables it logs nothing: sizes are at most 80 for noise and 160 for obstacles, and both tables sum to 100.

The third point is the entry helpers. S_ObsEntry and S_NoiseEntry set the slot to null and return false when BtlObs_Entry or BtlEnm_EntryTask hands back null. The reservation is still cleared by the caller, so the spawn is lost without a trace. Each failure branch now logs a warning with the id and the x and y of the spawn position.

Both helpers also refuse a negative id before calling the spawner, logging an error. That catches any path that still gets the terminator to them. The bookkeeping is unchanged: on refusal or failure nothing is added to _cost or the counters, exactly as the present failure branch already leaves them. Both summaries are extended to mention the refusal and the warning. The obstacle one keeps its note that id 13 is shifted by 192.

S_GetInitPos indexes _popPosTbl directly, so an index of 9 throws a bare IndexOutOfRangeException. I want an ArgumentOutOfRangeException naming cnt, its value, and the valid range 0 to _popPosTbl.Length - 1, which is 0 to 8 today. The valid range is spelled out in the message rather than checked by a debug-only assertion, because that message is the whole point.

S_InitCol takes the result of EntryCollision and immediately calls UpdateCollisoin on it. If no collision item can be reserved, that throws a NullReferenceException from inside the Boss02_00_Chaos constructor during S_FuncInit. That takes the boss start down with it. Instead I log an error and leave _col null. _ChaosCalcCollision then treats a null _col the way it already treats a null item, by reporting no hit. The chaos area will not push out or absorb, but the fight continues. The log message and both summaries say exactly that.

The last point is S_ReserveVacuumEffectNoise. It puts the code into the first -1 slot of _chaosVacuumEffNoise. If all three are occupied, it breaks out of nothing and simply drops the code, and with it a heal or a stun. This can probably only happen when absorbs pile up between boss ticks. When it does, it changes the fight.

The loop now returns on success, and falling through logs a warning that names the code as stun for 2 and heal otherwise. I leave the obstacle variant alone. Its only code is 0, which S_ChaosVacuumEffect never consumes, so after the first absorbed obstacle its slot stays occupied. A warning there would fire on every later absorb without saying anything useful.

I keep all new messages on the same "BOSS02_00: ..." prefix so they are easy to filter. I use Debug from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down several things:
- A noise table with rates summing to 90 and a draw of 95 yields -1 and an error rather than the terminator index.
- The real tables still give index 3 for draw 33.
- The table check stays silent for the shipped tables.
- A non-integer version throws FormatException with the value in the message.
- S_GetInitPos(9) throws ArgumentOutOfRangeException.
- A null collision from EntryCollision leaves the fiber alive, and every chaos collision test reports no hit.

@@ -193,11 +193,16 @@
 
         /// <summary>
         /// Reads the version number from the parameter table and applies it before the base start
-        /// loads prefab 0 from the shared helper.
+        /// loads prefab 0 from the shared helper. A missing or non-integer value stops the start
+        /// with a FormatException that quotes the value.
         /// </summary>
         public override void OnStart()
         {
-            mVersion = int.Parse(mParam[Params.Member.Version]);
+            string version = mParam[Params.Member.Version];
+            if (!int.TryParse(version, out mVersion))
+            {
+                throw new System.FormatException("BOSS02_00: version parameter \"" + version + "\" is not an integer.");
+            }
             SetVersion(mVersion);
             base.OnStart(mCommon.GetPrefabName(0));
         }
@@ -615,10 +620,18 @@
 
         /// <summary>
         /// Id 13 spawns 192 further right. On success the slot takes the object and its PopData,
-        /// and the budget and counters grow; on failure the slot is left free.
+        /// and the budget and counters grow; on failure the slot is left free and a warning names
+        /// the obstacle id and spawn position. A negative id is the table terminator and is
+        /// refused with an error instead of being passed to the spawner.
         /// </summary>
         private bool S_ObsEntry(ref PopObs obs, PopData pop, Vector3 pos)
         {
+            if (pop.id < 0)
+            {
+                Debug.LogError("BOSS02_00: obstacle reservation resolved to invalid id " + pop.id + "; spawn skipped.");
+                obs.obj = null;
+                return false;
+            }
             if (pop.id == 13)
             {
                 pos.x += 192f;
@@ -633,6 +646,7 @@
                 _obsCnt++;
                 return true;
             }
+            Debug.LogWarning("BOSS02_00: failed to spawn obstacle id " + pop.id + " at (" + pos.x + ", " + pos.y + "); the slot stays free.");
             obs.obj = null;
             return false;
         }
@@ -651,10 +665,16 @@
 
         /// <summary>
         /// Noise entries are monster tasks; the bookkeeping matches S_ObsEntry but counts in
-        /// _noiseCnt.
+        /// _noiseCnt, and the same invalid-id refusal and failure warning apply.
         /// </summary>
         private bool S_NoiseEntry(ref PopNoise noise, PopData pop, Vector3 pos)
         {
+            if (pop.id < 0)
+            {
+                Debug.LogError("BOSS02_00: noise reservation resolved to invalid id " + pop.id + "; spawn skipped.");
+                noise.obj = null;
+                return false;
+            }
             Monster entry = BtlEnm_EntryTask(pop.id, pos);
             if (entry != null)
             {
@@ -665,6 +685,7 @@
                 _noiseCnt++;
                 return true;
             }
+            Debug.LogWarning("BOSS02_00: failed to spawn noise id " + pop.id + " at (" + pos.x + ", " + pos.y + "); the slot stays free.");
             noise.obj = null;
             return false;
         }
@@ -680,22 +701,58 @@
         /// <summary>
         /// Walks the cumulative rates until the random value falls below the running total; e.g. a
         /// draw of 33 in the noise table gives totals 10, 20, 30, 35, so it stops at index 3.
+        /// The walk never returns the closing -1 entry or runs past the end of the table: if the
+        /// draw is not covered before either, an error is logged and -1 is returned, which the
+        /// reservation fields read as nothing pending.
         /// </summary>
         private int S_GetPopData(PopData[] tbl)
         {
             int rnd = Randi(100);
             int total = 0;
-            int idx = 0;
-            while (true)
-            {
+            for (int idx = 0; idx < tbl.Length; idx++)
+            {
+                if (tbl[idx].id < 0)
+                {
+                    break;
+                }
                 total += tbl[idx].rate;
                 if (rnd < total)
                 {
+                    return idx;
+                }
+            }
+            Debug.LogError("BOSS02_00: spawn table rates reach only " + total + " before its end, so draw " + rnd + " matched no entry; nothing is reserved.");
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports table rows that S_GetPopData and S_CheckCost cannot handle: negative rates,
+        /// sizes that never fit the budget even when it is empty, and rates that do not add up to
+        /// exactly 100 before the closing -1 entry or the end of the table.
+        /// </summary>
+        private void S_CheckPopTbl(PopData[] tbl, string name)
+        {
+            int total = 0;
+            for (int i = 0; i < tbl.Length; i++)
+            {
+                if (tbl[i].id < 0)
+                {
                     break;
                 }
-                idx++;
-            }
-            return idx;
+                if (tbl[i].rate < 0)
+                {
+                    Debug.LogError("BOSS02_00: " + name + " entry " + i + " (id " + tbl[i].id + ") has negative rate " + tbl[i].rate + ".");
+                }
+                if (!S_CheckCost(0, tbl[i]))
+                {
+                    Debug.LogError("BOSS02_00: " + name + " entry " + i + " (id " + tbl[i].id + ") has size " + tbl[i].size + ", which can never fit the spawn budget.");
+                }
+                total += tbl[i].rate;
+            }
+            if (total != 100)
+            {
+                Debug.LogError("BOSS02_00: " + name + " rates add up to " + total + " instead of 100, so draws and entries no longer match.");
+            }
         }
 
         /// <summary>
@@ -710,15 +767,21 @@
 
         private void S_GetInitPos(int cnt, ref Vector2 pos)
         {
+            if (cnt < 0 || cnt >= _popPosTbl.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("cnt", cnt, "BOSS02_00: spawn position index must be 0 to " + (_popPosTbl.Length - 1) + ".");
+            }
             pos = _popPosTbl[cnt];
         }
 
         /// <summary>
-        /// Clears all slots, counters and reservations; a reservation of -1 means nothing is
-        /// pending.
+        /// Checks both spawn tables, then clears all slots, counters and reservations; a
+        /// reservation of -1 means nothing is pending.
         /// </summary>
         private void S_InitEnmObs()
         {
+            S_CheckPopTbl(_popNoiseTbl, "noise table");
+            S_CheckPopTbl(_popObsTbl, "obstacle table");
             _cost = 0;
             _popCnt = 0;
             _noiseCnt = 0;
@@ -873,11 +936,17 @@
 
         /// <summary>
         /// The chaos area is an AREAENEMY collision placed at the bottom-left corner of the clip
-        /// field; S_ChaosSetVecSub pulls toward that same corner.
+        /// field; S_ChaosSetVecSub pulls toward that same corner. If no collision can be reserved,
+        /// an error is logged and _col stays null, so the chaos area never reports a hit.
         /// </summary>
         private void S_InitCol()
         {
             _col = BattleManager.GetBattleManager.CollisionManager.EntryCollision(BattleCollision.eCollisionType.AREAENEMY, 256f, 768f);
+            if (_col == null)
+            {
+                Debug.LogError("BOSS02_00: could not reserve the AREAENEMY collision for the chaos area; it will not push out or absorb anything.");
+                return;
+            }
             BattleField.ClipMoveField clip = BattleField.GetBattleField.GetClipField();
             _col.UpdateCollisoin(new Vector2(clip.ClipLeft, clip.ClipDown), 0f);
         }
@@ -937,9 +1006,10 @@
                 if (_chaosVacuumEffNoise[i] == -1)
                 {
                     _chaosVacuumEffNoise[i] = eff;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            Debug.LogWarning("BOSS02_00: all noise absorb result slots are pending; result " + eff + (eff == 2 ? " (stun)" : " (heal)") + " is lost.");
         }
 
         /// <summary>
@@ -1205,11 +1275,12 @@
         /// Fast per-axis rejection, then a circle test on the summed ranges, then a vertical
         /// overlap check against each height. The result pushes the item away from the area by the
         /// overlap; e.g. the area at (0,0), the item at (100,0) and a summed range of 150 give
-        /// (50,0).
+        /// (50,0). A null item, or a chaos area whose collision could not be reserved, is never a
+        /// hit.
         /// </summary>
         private bool _ChaosCalcCollision(BattleCollision.CollisionItem item, ref Vector2 result)
         {
-            if (item == null)
+            if (item == null || _col == null)
             {
                 return false;
             }
